Card reads and online responses reach us as a single raw hex string of EMV data, for example "EMVData:9F2608A1B2…" or "Data:8A023030". Anyone reading the published message or the local log has to split that string into tag, length and value by hand to find things like the cryptogram or the authorisation response code. The published line should also list the individual EMV tags, with plain names for the common ones. The raw hex must stay exactly as it is today. Data that cannot be broken down cleanly should not produce a broken or partial breakdown.

Today `onReadCard` publishes `cardInfo.EMVData1` under the label EMVData as one opaque string. `onlineRespose` turns the `data` byte array into upper-case hex with `Util.BinToHex` and publishes it under Data. Both strings are EMV data objects laid end to end in tag, length, value form. The listener is there to turn controller callbacks into readable text, and these two values are the least readable things it sends out. A line like "EMVData:9F2608A1B2C3D4E5F6A7B89F270180" holds two objects, the application cryptogram and the cryptogram information data. The reader still has to know the tag encoding to see that.

My plan is to keep every existing pair exactly as it is and add one more pair after the raw one. It gets the label EMVTags in `onReadCard` and Tags in `onlineRespose`. Its value is the list of decoded objects. Keeping the raw hex matters because whatever reads the text passed to `setReadMsg` may already depend on the EMVData and Data fields. Adding a trailing pair leaves every earlier part of the line unchanged.

I considered replacing the raw hex with the decoded form. I dropped that idea, because it changes text that is already published. I also considered decoding only in the local log line inside `publish`. But `publish` only knows the finished string. It would have to reparse the joined text, and anyone reading the published message would gain nothing. Building the new pair through the existing `join` is the natural fit. `join` already drops a pair whose value is null, so decoding that fails can simply return null and the pair disappears. That gives the "no broken breakdown" behaviour without any special case at the call sites.

The value of the new pair needs its own separators. `join` uses ", " between pairs and ":" between name and value, so the decoded entries must not use either. I use "; " between entries and "=" between tag and value. A known tag is written as the hex tag, a space, then its name, for example "9F26 Application Cryptogram=A1B2C3D4E5F6A7B8". An unknown tag is written as just the hex tag. The values go through `Util.BinToHex`, so they come out in the same upper-case hex as the rest of the line. The tag keys are formed the same way, so they match the upper-case keys in a static name table.

The table is a static readonly `Dictionary<string, string>` filled once in its initializer. It covers the common EMV tags: track 2, PAN, cardholder name, expiry, currency, PAN sequence number, AIP, DF name, authorisation response code, issuer authentication data, TVR, transaction date and type, amounts, issuer application data, country code, cryptogram, CID, terminal capabilities, CVM results, ATC and unpredictable number. The callbacks run on the controllers' worker threads. A dictionary that is only read after type initialisation is safe to read from several threads at once, so no locking is needed. None of the names contains a comma, so they cannot clash with the ", " that `join` puts between pairs.

`EMVData1` is a string, because `join` only takes strings. It is probably the hex form of the TLV bytes, so I need to turn it back into bytes first. A small `hexToBytes` does that. It returns null for null or empty input, for an odd length, and for any character that `Uri.IsHexDigit` rejects. Otherwise it builds each byte from two `Uri.FromHex` digits. Both helpers are in System, which the file already imports. Rejecting input instead of throwing is deliberate: if `EMVData1` turns out to be in some other format on a given terminal, the only effect is that EMVTags is missing.

The decoder itself is `describeTlv`, which returns the joined entries or null. It hands the work to a recursive `readTlv`. That method walks a byte range and returns false as soon as anything is inconsistent. The rules are the usual BER-TLV ones. If the low five bits of the first tag byte are all set, further tag bytes follow for as long as they have their top bit set, and the first byte without it ends the tag. If the length byte is below 0x80, it is the length. Values from 0x81 up give the count of length bytes that follow. I accept at most three of them so the int cannot overflow, which is far beyond anything a card returns. The indefinite form 0x80 is rejected. When bit 0x20 of the first tag byte is set, the object is constructed, such as a 70 or 77 template. In that case I descend into its value and list its children instead of printing the template as one long blob. Bytes 00 and FF between objects are padding and are skipped.

The edge cases come down to those checks. If the tag runs off the end, or there is no length byte left after it, the position reaches the end of the range and the method fails. A declared length larger than the bytes that remain fails. A constructed object whose children do not fit exactly inside it fails through the recursion. Input that is nothing but padding produces no entries, and `describeTlv` then returns null, not an empty string. That matters because `join` only drops null values: an empty string would leave a bare "EMVTags:" on the line. A primitive object of length zero gets an entry with whatever `Util.BinToHex` gives for an empty array, probably an empty string. Any failure makes the whole breakdown null, so a partial list never appears.

For `onlineRespose`, `describeTlv` checks for null itself. So the call can pass `data` directly, and the existing null check stays only around the Data pair. The 5F34 argument is a single PAN sequence number value, not a TLV stream, so I leave it alone. The other callbacks carry an ATR, APDUs, a PIN block or plain values, none of which are TLV, so nothing else changes.

Here is an example with `EMVData1` set to "9F2608A1B2C3D4E5F6A7B89F270180". Today the line ends with "CardType:…, EMVData:9F2608A1B2C3D4E5F6A7B89F270180". With the change the same text is followed by ", EMVTags:9F26 Application Cryptogram=A1B2C3D4E5F6A7B8; 9F27 Cryptogram Information Data=80". The first byte 9F has all five low bits set, so 26 completes the tag. Its length is 08 and eight bytes follow. 9F27 then has length 01 and the value 80.

A second example is `onlineRespose` with `index45A` 1, `index5F34` null and `data` bytes 8A 02 30 30. Today it gives "OnlineResult:1, Data:8A023030". With the change it gives "OnlineResult:1, Data:8A023030, Tags:8A Authorisation Response Code=3030". If `EMVData1` were the truncated "9F2608A1B2", the declared length 8 exceeds the two bytes left. Decoding fails, and the line looks exactly as it does today.

The header comment and the class summary describe what each callback publishes, so both have to mention the new pair. The comments inside `onReadCard` and `onlineRespose` have to say when the pair is dropped. The comment on `join` stays true as it is.

A test should pin down several things. The two example lines above should come out exactly. Known and unknown tags need the right format. A 70 template holding 5A and 5F24 should be flattened into its children. The 81 long length form should decode, and 80 should be rejected. Truncated input, odd-length or non-hex strings, and padding-only input should all leave the line identical to today's. A null `EMVData1` or `data` should also leave it unchanged. The earlier pairs in both callbacks should be checked to still appear in the same order and with the same text.

@@ -2,7 +2,10 @@
  * Turns each controller callback into one line of text and a READ_STATUS, and hands both to
  * publish, which writes them to Cloud9BravaZo's local log and then to setReadMsg. Callbacks with
  * several fields build their text through join, so null fields drop out. Byte arrays appear as
- * upper-case hex through Util.BinToHex. Progress callbacks send fixed text with no data. The
+ * upper-case hex through Util.BinToHex. EMV data from a card read or an online response is also
+ * broken into its TLV objects, named where the tag is known, in an extra pair after the raw hex;
+ * that pair is left out when the data is not well-formed TLV. Progress callbacks send fixed text
+ * with no data. The
  * controllers call the listener from their worker threads, so publish runs on those threads and
  * not on the thread that sent the command.
  */
@@ -18,10 +21,40 @@
     /// The listener that Cloud9BravaZo hands to both controllers. Every callback is published as
     /// readable text through Cloud9BravaZo.setReadMsg: results with Status_Success, progress of a
     /// card read with Status_Wait, errors with Status_Error and their code, timeouts with
-    /// Status_TimeOut and a stopped trade with Status_Cancel.
+    /// Status_TimeOut and a stopped trade with Status_Cancel. EMV data is published both as raw hex
+    /// and as a list of its tags.
     /// </summary>
     public class TerminalInfoListstenerCall : TerminalInfoListstener
     {
+        // Names for the EMV tags that are most often seen in card and online response data. The
+        // table is only read after it is built, so the worker threads can share it without a lock.
+        private static readonly Dictionary<string, string> tagNames = new Dictionary<string, string>
+        {
+            { "57", "Track 2 Equivalent Data" },
+            { "5A", "Application PAN" },
+            { "5F20", "Cardholder Name" },
+            { "5F24", "Application Expiration Date" },
+            { "5F2A", "Transaction Currency Code" },
+            { "5F34", "PAN Sequence Number" },
+            { "82", "Application Interchange Profile" },
+            { "84", "Dedicated File Name" },
+            { "8A", "Authorisation Response Code" },
+            { "91", "Issuer Authentication Data" },
+            { "95", "Terminal Verification Results" },
+            { "9A", "Transaction Date" },
+            { "9C", "Transaction Type" },
+            { "9F02", "Amount Authorised" },
+            { "9F03", "Amount Other" },
+            { "9F10", "Issuer Application Data" },
+            { "9F1A", "Terminal Country Code" },
+            { "9F26", "Application Cryptogram" },
+            { "9F27", "Cryptogram Information Data" },
+            { "9F33", "Terminal Capabilities" },
+            { "9F34", "CVM Results" },
+            { "9F36", "Application Transaction Counter" },
+            { "9F37", "Unpredictable Number" }
+        };
+
         public void onGetTerminalInfo(TerminalInfo terminalInfo)
         {
             // Any field that is null is left out by join instead of appearing as an empty value.
@@ -39,11 +72,13 @@
 
         public void onReadCard(CardInfo cardInfo)
         {
-            // EMVData1 is published under the label EMVData. A card without an expiry date or EMV
-            // data gives a shorter line, because join skips the null pairs.
+            // EMVData1 is published under the label EMVData, and its TLV objects again under
+            // EMVTags. A card without an expiry date or EMV data gives a shorter line, because join
+            // skips the null pairs; EMVTags is also left out when EMVData1 is not well-formed hex TLV.
             publish(join(
                     "CardNo", cardInfo.CardNo, "ExpiryDate", cardInfo.CardexpiryDate,
-                    "CardType", cardInfo.CardType.ToString(), "EMVData", cardInfo.EMVData1), READ_STATUS.Status_Success);
+                    "CardType", cardInfo.CardType.ToString(), "EMVData", cardInfo.EMVData1,
+                    "EMVTags", describeTlv(hexToBytes(cardInfo.EMVData1))), READ_STATUS.Status_Success);
         }
 
         public void onStopTradeSuccess()
@@ -109,9 +144,10 @@
         public void onlineRespose(int index45A, byte[] index5F34, byte[] data)
         {
             // Both arrays are checked for null before hex conversion, so a missing 5F34 or data
-            // field is dropped by join and does not throw. OnlineResult is always present.
+            // field is dropped by join and does not throw. OnlineResult is always present. Tags
+            // lists the TLV objects inside data and is dropped when data is null or not valid TLV.
             publish(join("OnlineResult", index45A.ToString(), "5F34", index5F34 == null ? null : Util.BinToHex(index5F34),
-                    "Data", data == null ? null : Util.BinToHex(data)), READ_STATUS.Status_Success);
+                    "Data", data == null ? null : Util.BinToHex(data), "Tags", describeTlv(data)), READ_STATUS.Status_Success);
         }
 
         public void onGetTerminalDateTime(string dateTime)
@@ -155,5 +191,113 @@
             // When every value is null, the result is an empty string.
             return string.Join(", ", parts);
         }
+
+        /// <summary>
+        /// Turns a hex string into bytes, or gives null when it is empty, odd in length or holds a
+        /// character that is not a hex digit.
+        /// </summary>
+        private static byte[] hexToBytes(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char high = hex[i * 2];
+                char low = hex[i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+                bytes[i] = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Lists the TLV objects in data as "tag name=value" joined with "; ", or just "tag=value"
+        /// for a tag without a known name. Constructed objects are replaced by their children.
+        /// Gives null when data is null, holds no objects or is not well-formed, so join drops it.
+        /// </summary>
+        private static string describeTlv(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            return readTlv(data, 0, data.Length, entries) && entries.Count > 0 ? string.Join("; ", entries) : null;
+        }
+
+        private static bool readTlv(byte[] data, int start, int end, List<string> entries)
+        {
+            int pos = start;
+            while (pos < end)
+            {
+                // 00 and FF bytes between objects are padding and carry no tag.
+                if (data[pos] == 0x00 || data[pos] == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                int tagStart = pos;
+                bool constructed = (data[pos] & 0x20) != 0;
+                // A first byte with all five low bits set is followed by further tag bytes, the
+                // last of which has its top bit clear.
+                if ((data[pos++] & 0x1F) == 0x1F)
+                {
+                    while (pos < end && (data[pos] & 0x80) != 0)
+                    {
+                        pos++;
+                    }
+                    pos++;
+                }
+                if (pos >= end)
+                {
+                    return false;
+                }
+                string tag = Util.BinToHex(data.Skip(tagStart).Take(pos - tagStart).ToArray());
+                int length = data[pos++];
+                if (length == 0x80)
+                {
+                    return false;
+                }
+                if (length > 0x80)
+                {
+                    // The long form gives the number of length bytes; more than three is refused.
+                    int count = length - 0x80;
+                    if (count > 3 || count > end - pos)
+                    {
+                        return false;
+                    }
+                    length = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        length = (length << 8) | data[pos++];
+                    }
+                }
+                if (length > end - pos)
+                {
+                    return false;
+                }
+                if (constructed)
+                {
+                    if (!readTlv(data, pos, pos + length, entries))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    string name;
+                    entries.Add((tagNames.TryGetValue(tag, out name) ? tag + " " + name : tag) + "="
+                            + Util.BinToHex(data.Skip(pos).Take(length).ToArray()));
+                }
+                pos += length;
+            }
+            return true;
+        }
     }
 }
